Certificate bindings can only be managed one address at a time. When a certificate is renewed, the caller has to know every address and port that uses it, then unbind and bind each one. That resets each binding's own settings to fixed defaults, and a failure partway leaves some addresses with no certificate at all.

Add ReplaceCertificate(oldThumbprint, newThumbprint), which moves every binding from one certificate to another, keeps the other settings, returns how many changed, and puts the old certificate back if any address fails. Also add GetCertificateEndpoints(thumbprint), listing where a certificate is bound. Existing methods keep their results.

The manager is address-centred today. UnbindCertificateFromAddress looks up one item by address and port, marks it Removed and applies it. BindCertificateToAddress builds a fresh item and applies it. GetBindedCertificateThumbprint goes from an address to a thumbprint. Nothing goes the other way, from a certificate to the addresses that use it, and that is exactly the question a renewal asks.

The gap is worse than an inconvenience, because unbinding and binding again does not reproduce the binding that was there. The bind path writes CertStoreName as "MY", a new Guid as AppId and zero for CertCheckMode. If another tool or an administrator set a different store or application id on that address, the round trip silently loses it. The VASA certificate helper already reads a thumbprint, unbinds and binds for an address, so the sequence is a real one in this program.

The second weakness is failure. Between the unbind and the bind the address has no certificate, and if the bind throws, nobody puts the old one back. Across several addresses the caller would have to remember which were done, which were half done and which were untouched. That bookkeeping belongs next to the code that applies the items, so I want one operation that owns the whole switch.

The natural starting point is the item that QueryConfig returns. Unbinding already takes such an item, sets its Status and calls ApplyConfig, so a queried item is good enough to delete a binding. The initializer in the bind path shows that Hash can be assigned. So I can remove the queried item, give it the new hash, mark it Added and apply it again, and everything else on it travels along unchanged.

I considered building ReplaceCertificate from the two public address methods. It would be shorter, but it would inherit the loss of settings, and it would query the configuration again for each address. I also considered a single modified status, which ModifiedStatus probably offers. I only see Added and Removed used here, and two explicit steps let me know exactly which half failed, which the restore needs. I stay with the two.

Restoring needs care about state. If the removal itself throws, that binding is presumably still in place and must be left alone. If the removal succeeds and the addition throws, the address is empty and only needs the old hash added. If both succeeded, the new binding must be removed before the old one is added. Two counters, one for removals and one for additions, describe all three cases, because the items are processed in list order.

Take a certificate bound to three addresses, where adding the new hash fails on the second. With today's calls the first address has the new certificate, the second has none and the third has the old one. With ReplaceCertificate the counters stand at two removals and one addition. The restore removes and re-adds the first, only re-adds the second, and never touches the third. All three end on the old certificate, and the original exception reaches the caller.

A restore can fail too. I do not want one failed address to stop the others, so each is tried separately and its exception is collected. If the list stays empty, a bare throw keeps the original exception and its stack trace. If not, the caller gets an AggregateException with the original first and the restore failures after it. That is a clear signal that some addresses need attention, which a plain rethrow would hide.

Matching goes by bytes and not by text. The thumbprint goes through StringToByteArray and is compared with item.Hash using SequenceEqual, so "a1b2" and "A1B2" both become 0xA1, 0xB2 and select the same bindings. Comparing strings would tie the result to whatever case CertUtil.BytesToHex prints. I skip items with a null Hash, since a binding made elsewhere may carry none, and such a binding cannot belong to the certificate asked for.

Both thumbprints are parsed before the configuration is read. An unparsable new thumbprint therefore throws while every binding is still intact, instead of relying on the restore. If the two are the same certificate, the method returns 0 without touching anything, because dropping and re-adding identical bindings would only open a needless gap. If the old certificate is bound nowhere, the loop has nothing to do and the result is also 0.

The replacement is a query followed by several writes, so another thread calling bind or unbind halfway could be overwritten or could collide with it. I add a lock that those calls and the replacement share. It is static because the singleton can be disposed and created again, and callers do wrap Instance in a using block, so two manager objects can exist over time while the system configuration is one. It cannot hold back other processes, and I do not claim that it does.

The two readers take the same lock. Without it, GetBindedCertificateThumbprint could run between the removal and the addition and return null for an address that is only in transit. With it, the reader waits and then sees the old or the new thumbprint. What it returns for a bound or an unbound address is otherwise as before. Unbinding an address without a binding still changes nothing; the check simply becomes an early return inside the lock.

GetCertificateEndpoints shares its search with the replacement, so the listing and the operation agree on what counts as bound. It returns IPEndPoint values built from Address and Port, which callers can use directly instead of splitting a string. That calls for System.Net, and the bind path can then use the short name for IPAddress. The order follows the configuration query, so callers should not depend on it. One limit goes into the comment: the store name is kept, so the new certificate has to be in the same store as the old one.

Tests should bind one certificate to two ports with distinct settings, replace it, and check the count, the new thumbprints and that application id and store are unchanged. A binding to a third certificate should stay as it was. Another test should pass a new thumbprint that is in no store, which the system probably refuses when the binding is added, and check that every address reports the old thumbprint afterwards. An odd-length new thumbprint should throw with nothing changed. What still needs checking is that ApplyConfig accepts a queried item for adding as readily as for removing, since only the removal is exercised today.

@@ -2,17 +2,25 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using MiveRel.HttpConfig;
 
 
 namespace MiveRel.x509Tools
 {
+    /// <summary>
+    /// Manages the SSL certificate bindings of the HTTP Server API, either for a single address and
+    /// port or for all addresses that use a given certificate.
+    /// </summary>
     public class HttpSecurityManager : IDisposable
     {
         private bool _isInitialized;
         private static volatile HttpSecurityManager _instance;
         private bool _disposed;
         private static object _syncRoot = new Object();
+        // Serializes access to the bindings within this process. Static, because the bindings are
+        // system-wide while the singleton can be disposed and created again.
+        private static readonly object _bindingLock = new Object();
 
 
         public static HttpSecurityManager Instance
@@ -88,7 +96,7 @@
             SslConfigItem item = new SslConfigItem()
             {
                 Status = ModifiedStatus.Added,
-                Address = System.Net.IPAddress.Parse(ipAddress),
+                Address = IPAddress.Parse(ipAddress),
                 Port = (UInt16)port,
                 CertStoreName = "MY",
                 AppId = Guid.NewGuid(),
@@ -100,29 +108,109 @@
                 CertCheckMode = 0,
                 Flags = dwControlFlag
             };                      
-            item.ApplyConfig();
+            lock (_bindingLock)
+            {
+                item.ApplyConfig();
+            }
         }
         // Unbind certificate from the application that is bound to IPAddress:port
         public void UnbindCertificateFromAddress(String ipAddress, Int32 port)
         {
-            SslConfigItem item = GetBindingItem(ipAddress, (UInt16)port);
-            // With no binding for the address, nothing is changed.
-            if (item != null)
-            {
+            lock (_bindingLock)
+            {
+                SslConfigItem item = GetBindingItem(ipAddress, (UInt16)port);
+                // With no binding for the address, nothing is changed.
+                if (item == null)
+                    return;
                 item.Status = ModifiedStatus.Removed;
                 item.ApplyConfig();                
+            }
+        }
+        // Replaces a certificate with another one on every address that is bound to it.
+        // Returns the number of changed bindings. All other settings of a binding are kept, so the
+        // new certificate has to be in the same store as the old one.
+        // If an address fails, the old certificate is put back on the addresses already changed and
+        // the error is thrown; an AggregateException means that some could not be put back.
+        public Int32 ReplaceCertificate(String oldThumbprint, String newThumbprint)
+        {
+            // Both are parsed first, so a malformed thumbprint throws before any binding is touched.
+            Byte[] oldHash = StringToByteArray(oldThumbprint);
+            Byte[] newHash = StringToByteArray(newThumbprint);
+            if (oldHash.SequenceEqual(newHash))
+                return 0;
+
+            lock (_bindingLock)
+            {
+                List<SslConfigItem> items = GetBindingItems(oldHash);
+                Int32 removedCount = 0;
+                Int32 addedCount = 0;
+                try
+                {
+                    foreach (SslConfigItem item in items)
+                    {
+                        item.Status = ModifiedStatus.Removed;
+                        item.ApplyConfig();
+                        removedCount++;
+
+                        item.Hash = newHash;
+                        item.Status = ModifiedStatus.Added;
+                        item.ApplyConfig();
+                        addedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    List<Exception> errors = RestoreCertificate(items, removedCount, addedCount, oldHash);
+                    if (errors.Count == 0)
+                        throw;
+                    errors.Insert(0, ex);
+                    throw new AggregateException(
+                        "Replacing the certificate failed and some bindings could not be restored.", errors);
+                }
+                return items.Count;
             }
         }
         // Gets the certificate binded to given IP address and port
         // If no certificate has been bind - returns null
         public String GetBindedCertificateThumbprint(String ipAddress, Int32 port)
         {
-            SslConfigItem item = GetBindingItem(ipAddress, port);
+            SslConfigItem item;
+            // A running replacement leaves an address without a binding for a moment; wait for it.
+            lock (_bindingLock)
+            {
+                item = GetBindingItem(ipAddress, port);
+            }
             if (item == null)
                 return null;                
             return CertUtil.BytesToHex(item.Hash);            
         }
 
+        // Gets the addresses and ports the given certificate is bound to, in no particular order
+        // If the certificate is not bound anywhere - returns an empty list
+        public IList<IPEndPoint> GetCertificateEndpoints(String certificateThumbprint)
+        {
+            Byte[] hash = StringToByteArray(certificateThumbprint);
+            lock (_bindingLock)
+            {
+                return GetBindingItems(hash)
+                    .Select(item => new IPEndPoint(item.Address, item.Port))
+                    .ToList();
+            }
+        }
+
+        private static List<SslConfigItem> GetBindingItems(Byte[] hash)
+        {
+            List<SslConfigItem> items = new List<SslConfigItem>();
+            foreach (DictionaryEntry kvp in SslConfigItem.QueryConfig())
+            {
+                SslConfigItem item = (SslConfigItem)kvp.Value;
+                // A binding made by another tool may have no certificate hash.
+                if (item.Hash != null && item.Hash.SequenceEqual(hash))
+                    items.Add(item);
+            }
+            return items;
+        }
+
         protected SslConfigItem GetBindingItem(String ipAddress, Int32 port)
         {
             String key = ipAddress + ":" + port;
@@ -133,6 +221,34 @@
                     return (SslConfigItem)kvp.Value;
             }
             return null;
+        }
+
+        // Puts the old certificate back on the first removedCount items, of which the first
+        // addedCount already have the new one. Tries every item and returns the errors.
+        private static List<Exception> RestoreCertificate(List<SslConfigItem> items, Int32 removedCount,
+            Int32 addedCount, Byte[] oldHash)
+        {
+            List<Exception> errors = new List<Exception>();
+            for (Int32 i = 0; i < removedCount; i++)
+            {
+                SslConfigItem item = items[i];
+                try
+                {
+                    if (i < addedCount)
+                    {
+                        item.Status = ModifiedStatus.Removed;
+                        item.ApplyConfig();
+                    }
+                    item.Hash = oldHash;
+                    item.Status = ModifiedStatus.Added;
+                    item.ApplyConfig();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
 
         public void Dispose()
